Simplify how ContractsManager decides whether a contract can be signed. Today one long check mixes the contract's stage, the stand search, the runway lookup and the service test. The rule that a combined service is judged by its first service is written out twice, and so is the step that stores a fresh outcome. A change to either rule can easily reach one copy and miss the other. Each rule should be stated once and the check should read as a short list of requirements. Signing results, reasons, listener calls and public members must stay exactly as they are.

Two kinds of trouble meet in the signing check. The first is real duplication: the expression that takes element zero of ServicesManager.GetServicesFromCombined and passes it to IsServiceAvailable stands both in GetServiceAvailability and in the NotAllServices condition. The second is density: the same method that merges flags also carries a nested conditional about scheduled flights and a long stand query, so it takes effort to see which requirement is being tested where.

The service rule matters most, because the two copies answer the same question for different readers. ContractFlightView asks GetServiceAvailability for its per-service display and also asks GetAdditionalInfo for the state of the sign button. If somebody decides that a combined service needs all its services and changes only the dictionary, the view could show a service as missing while the button still allows signing. The comment that explains the rule also sits on only one of the copies.

I want a private static IsCombinedServiceAvailable that holds the rule, with the existing comment directly above it, since the comment describes the rule and not the dictionary. GetServiceAvailability then adds its result for each type, and the signing check reads Item1 from it. An overload of IsServiceAvailable taking a CombinedServiceType is tempting, but IsServiceAvailable is public, and I prefer not to widen a public method group for an internal tidy-up. A distinct private name also tells the reader which kind of service is meant.

The second repetition is about remembering outcomes. UpdateWithFilter writes m_infos[x.contractId] = Evaluate(x, state), while GetAdditionalInfo does the same through m_infos.Add when the contract has no entry. Both mean "check and keep". A small Recheck method with the indexer covers both: where no entry exists, the indexer creates one just as Add does, and where one exists it is replaced, as UpdateWithFilter already does. GetAdditionalInfo then becomes a choice between the stored value and a recheck with SignableState.AnyContract.

I do not move the storing into Evaluate itself. That would be shorter still, but a caller that only wants an answer would then also overwrite what is remembered, and there probably is such a caller. Keeping Evaluate free of that side effect and giving the storing step its own name makes the difference plain and changes nothing for anyone who calls Evaluate directly.

For the stage, the present code has an if and an else-if that add proposed, or one of unassigned and assigned, to the flags. I move this to GetSigningStage, which returns the single flag, or None for a contract that is neither proposed nor signed. The conditional there is phrased negatively today: not on demand, and any flight whose state is not scheduled, gives unassigned. I turn it round to on demand, or all flights scheduled, gives assigned, which is the same statement with the branches swapped and reads the way one would say it.

A few values confirm the turn. Take a signed contract that is not on demand, with one flight scheduled and one unscheduled. Under the present lines Any finds the second flight, so the flag is unassigned; under the new lines All fails on the same flight, and the flag is again unassigned. Once both are scheduled, Any is false and All is true, and both give assigned. A signed on-demand contract gives assigned both ways without looking at its flights. With an empty flight list Any is false and All is true, so that case agrees as well. Both forms also stop at the first flight that is not scheduled, so no extra entry of m_sequences is read.

The stand search goes to HasRampFor, which takes the aircraft type and whether the contract is on demand. The comparison of the parking mode with the on-demand setting is the part most easily misread: an on-demand contract needs a stand in OnDemand mode, and any other contract needs a stand in a different mode. For a contract with onDemand false and a single working, suitable stand in OnDemand mode, the comparison is true == false, so nothing matches and NoRamp is set, now as before. That deserves a comment of its own, which a separate method gives room for.

The runway question gets the same treatment in HasRunwayFor, with Count == 0 becoming Count > 0 and the negation moving to the call. Three arriving runways give 3 > 0, so no flag; none gives 0 > 0, so NoRunway is set, as today. It is a small method, but without it the ramp line would read as a question and the runway line as a query. The service condition needs no further method, because with the combined-service helper it is already short.

I leave the mask tests where they are, in front of each of the three questions. They decide whether a question is asked at all, and the && keeps the search from running when the flag is not requested. Folding the three checks into a table of flags and delegates would hide this and add machinery for only three rows. The aircraft type also remains a local read once and passed on, so I do not change when contract.airplaneType is read.

Callers should notice nothing. GetServiceAvailability and both forms of GetAdditionalInfo keep their signatures, and UpdateWithFilter still hands the changed contracts and their infos to signDelegate in the same order, since ConvertAll walks the same list. All the new methods are private, and none introduces a new flag or a new text.

Tests worth having would pin down the agreement between the two readers of the service rule: when the first service of a required combined service is unavailable, the dictionary entry has Item1 false and the signing state holds NotAllServices. Beside that I would cover the stage for a mixed, a fully scheduled and an on-demand contract, the stand mode in both directions, and that a second GetAdditionalInfo call returns the remembered outcome until UpdateWithFilter replaces it. These rest on DependencyResolver, so they probably need prepared managers; the existing setup for that still has to be checked.

@@ -87,6 +87,8 @@
     /// <summary>
     /// Each combined service is judged by its first service.
     /// </summary>
+    private static Tuple<bool, string> IsCombinedServiceAvailable(CombinedServiceType service, AirplaneSettings.AirplaneType airplaneType) => IsServiceAvailable(ServicesManager.GetServicesFromCombined(service)[0], airplaneType);
+
     public Dictionary<CombinedServiceType, Tuple<bool, string>> GetServiceAvailability(AirplaneSettings.AirplaneType airplaneType)
     {
         var result = new Dictionary<CombinedServiceType, Tuple<bool, string>>();
@@ -94,7 +96,7 @@
         {
             if (type != CombinedServiceType.Invalid)
             {
-                result.Add(type, IsServiceAvailable(ServicesManager.GetServicesFromCombined(type)[0], airplaneType));
+                result.Add(type, IsCombinedServiceAvailable(type, airplaneType));
             }
         }
         return result;
@@ -423,20 +425,18 @@
     public void UpdateWithFilter(SignableState state, Func<Contract, bool> filter)
     {
         var changed = contracts.Where(filter).ToList();
-        var infos = changed.ConvertAll(x => m_infos[x.contractId] = Evaluate(x, state));
+        var infos = changed.ConvertAll(x => Recheck(x, state));
         signDelegate?.Invoke(changed, infos);
     }
 
     private void Refresh(Contract contract) => UpdateWithFilter(SignableState.AnyContract, x => x == contract);
 
-    public AdditionalInfo GetAdditionalInfo(Contract contract)
-    {
-        if (!m_infos.TryGetValue(contract.contractId, out var info))
-        {
-            m_infos.Add(contract.contractId, info = Evaluate(contract, SignableState.AnyContract));
-        }
-        return info;
-    }
+    /// <summary>
+    /// Checks the contract and remembers the outcome.
+    /// </summary>
+    private AdditionalInfo Recheck(Contract contract, SignableState mask) => m_infos[contract.contractId] = Evaluate(contract, mask);
+
+    public AdditionalInfo GetAdditionalInfo(Contract contract) => m_infos.TryGetValue(contract.contractId, out var info) ? info : Recheck(contract, SignableState.AnyContract);
 
     public AdditionalInfo GetAdditionalInfo(string contractId) => GetAdditionalInfo(m_contractsById[contractId]);
 
@@ -457,14 +457,7 @@
         {
             mask = SignableState.AnyContract;
         }
-        if (contract.state == Contract.State.proposed)
-        {
-            state |= SignableState.proposed;
-        }
-        else if (contract.state == Contract.State.signed)
-        {
-            state |= !settings.onDemand && settings.flightSequences.Any(x => m_sequences[x.flightId].state != FlightSequence.State.scheduled) ? SignableState.unassigned : SignableState.assigned;
-        }
+        state |= GetSigningStage(contract);
         if (!IsUnlockedIn(settings, TimeManager.CurrentYear))
         {
             state |= SignableState.Outdated;
@@ -474,16 +467,15 @@
             state |= SignableState.ScheduleLimitReached;
         }
         var airplaneType = contract.airplaneType;
-        if (mask.HasFlag(SignableState.NoRamp) && !DependencyResolver.Get<AirfieldBuildingsManager>().GetAirfieldBuildings<AirlinerParking>()
-                .Any(x => x.IsSupportingAirplane(airplaneType) && !x.IsStopped() && !x.IsStopping() && (x.mode == AirlinerParking.ScheduleMode.OnDemand) == settings.onDemand))
+        if (mask.HasFlag(SignableState.NoRamp) && !HasRampFor(airplaneType, settings.onDemand))
         {
             state |= SignableState.NoRamp;
         }
-        if (mask.HasFlag(SignableState.NoRunway) && DependencyResolver.Get<RunwaysManager>().GetWorkingForPlaneType(NewRunWay.Direction.Arrival, airplaneType).Count == 0)
+        if (mask.HasFlag(SignableState.NoRunway) && !HasRunwayFor(airplaneType))
         {
             state |= SignableState.NoRunway;
         }
-        if (mask.HasFlag(SignableState.NotAllServices) && contract.template.requiredServices.Any(x => !IsServiceAvailable(ServicesManager.GetServicesFromCombined(x)[0], airplaneType).Item1))
+        if (mask.HasFlag(SignableState.NotAllServices) && contract.template.requiredServices.Any(x => !IsCombinedServiceAvailable(x, airplaneType).Item1))
         {
             state |= SignableState.NotAllServices;
         }
@@ -498,5 +490,39 @@
         };
     }
 
+    /// <summary>
+    /// Proposed, or signed with (assigned) or without (unassigned) all its flights in the timetable.
+    /// An on-demand contract has no timetable, so it counts as assigned once signed.
+    /// </summary>
+    private SignableState GetSigningStage(Contract contract)
+    {
+        if (contract.state == Contract.State.proposed)
+        {
+            return SignableState.proposed;
+        }
+        if (contract.state != Contract.State.signed)
+        {
+            return SignableState.None;
+        }
+        bool assigned = contract.settings.onDemand
+            || contract.settings.flightSequences.All(x => m_sequences[x.flightId].state == FlightSequence.State.scheduled);
+        return assigned ? SignableState.assigned : SignableState.unassigned;
+    }
+
+    /// <summary>
+    /// On-demand flights need a working stand in on-demand mode, all others one in another mode.
+    /// </summary>
+    private static bool HasRampFor(AirplaneSettings.AirplaneType airplaneType, bool onDemand)
+    {
+        var ramps = DependencyResolver.Get<AirfieldBuildingsManager>().GetAirfieldBuildings<AirlinerParking>();
+        return ramps.Any(x => x.IsSupportingAirplane(airplaneType) && !x.IsStopped() && !x.IsStopping()
+            && (x.mode == AirlinerParking.ScheduleMode.OnDemand) == onDemand);
+    }
+
+    private static bool HasRunwayFor(AirplaneSettings.AirplaneType airplaneType)
+    {
+        return DependencyResolver.Get<RunwaysManager>().GetWorkingForPlaneType(NewRunWay.Direction.Arrival, airplaneType).Count > 0;
+    }
+
     #endregion
 }
